Looking up coordinates for a typed address can only be done synchronously, so a screen that calls it freezes until the geocoding service answers. The reverse lookup already runs off the calling thread. The forward lookup also returns nothing, so a caller cannot tell a found address from one that was not. Please offer a forward lookup that keeps the caller responsive and says whether coordinates were stored. If the address is changed while a lookup is running, the model must not receive coordinates belonging to the old address. The existing synchronous call must keep working as it does.

The two directions of this utility are uneven. `GetCurrentAddressAsync` builds a `GeoLocation` and hands the blocking client call to `Task.Run`, so a view model can await it. `GetLongitudeLatitude` builds a `GeoAddress` and calls `client.GetGeoLocationForAddress` directly on whatever thread it was entered on. On Android that is a poor fit for the UI thread, because the screen stops responding for as long as the lookup takes. It is also `void`, so a caller who wants to know whether the address was found has to inspect the coordinates before and after, and that fails when an old pair was already there.

I want a second entry point, `GetLongitudeLatitudeAsync`, that returns `Task<bool>`. Making the existing method async in place is tempting, but a `void` method that starts returning a task breaks the promise that the coordinates are ready when the call returns. A caller that ignored the task would still compile and would then read stale values. So the synchronous method keeps its signature and behaviour, and the new one sits beside it.

Simply wrapping the old method in `Task.Run` would be shorter, but it is wrong in two ways. The write into the model would happen on a worker thread, and an `AddressModel` is probably bound to an editor screen. The model would also be read on that worker thread, possibly halfway through an edit. Instead I build the `GeoAddress` before the await, send only the client call to the worker, and write the result after the await. When the caller is on the UI thread, the continuation comes back there, so every read and write of the model stays on that thread.

Freeing the caller creates a problem that blocking hides: the user can now keep typing while the lookup runs. Take a model with street "1 Main St" and city "Springfield", and suppose the city becomes "Shelbyville" before the answer arrives. With a plain wrapper the model would end up as Shelbyville with Springfield's coordinates, and nothing would show the mismatch. With the new method, the request built at the start still says "Springfield", a fresh `MakeGeoAddr` says "Shelbyville", the two differ, the method returns false and the model's coordinates are not touched. If nothing is edited and the service answers 40.5 and -89.25, the comparison passes, both strings are stored and the result is true.

Comparing two `GeoAddress` objects is better than comparing the model with itself, since the model is the thing that mutates. It also ties the check to exactly what was sent to the service, so a change to some unrelated model property does not throw away a good result. I compare the fields one by one in `IsSameAddress`, because I should not assume the class defines value equality. An address that is edited and then restored before the answer arrives still counts as the same, which is correct. A field going from null to an empty string counts as a change; that only costs one repeated lookup.

False therefore covers both an unsuccessful status and an address that moved on. In both cases nothing was stored, and that is the question the caller is asking, so one boolean is enough. An exception from the client surfaces through the await, as it does for the reverse lookup. I format the coordinates with plain `ToString()`, since whoever reads these strings may depend on that form, and changing it is a separate decision.

A third place now needs a `GeocodeClient` with the same URL builder and parser, so I move that construction into a small `CreateClient` and use it in all three methods. This keeps both forward lookups on the same service setup. The two view models that await `GetCurrentAddressAsync` notice nothing. The comment at the top of the file should also describe the new method.

A test should pin down four things: a successful lookup stores both values and returns true; an unsuccessful status returns false and leaves existing coordinates alone; a city changed during the lookup returns false with the coordinates untouched; and the synchronous method still stores its result before returning. Because `CreateClient` builds the real client, these probably need a substitute for the service before they can run offline, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Converts between device locations and address models using a geocoding client.
  * GetCurrentAddressAsync reverse-geocodes a Location on a worker thread and returns a new model,
  * or null. GetLongitudeLatitude forward-geocodes a model synchronously and writes the coordinates
- * back into it as strings.
+ * back into it as strings. GetLongitudeLatitudeAsync runs the same lookup on a worker thread, tells
+ * the caller whether coordinates were stored, and drops a result whose address has since changed.
  */
 using System.Threading.Tasks;
 using Android.Locations;
@@ -22,7 +23,7 @@
 
             // Obtains address via numeric latitude and longitude of device
             var curLoc = new GeoLocation(location.Latitude, location.Longitude);
-            var geoClient = new GeocodeClient(new GoogleGeocodeUrl(), new GoogleResponseParser());
+            var geoClient = CreateClient();
             // Task.Run moves the blocking lookup off the calling thread.
             var response = await Task.Run(() => geoClient.GetAddressForGeoLocation(curLoc));
             if (response.Status == GeocodeResultStatus.Successful)
@@ -43,7 +44,7 @@
         /// </summary>
         public static void GetLongitudeLatitude(AddressModel addrModel)
         {
-            var client = new GeocodeClient(new GoogleGeocodeUrl(), new GoogleResponseParser());
+            var client = CreateClient();
             var geoAddr = MakeGeoAddr(addrModel);
             var result = client.GetGeoLocationForAddress(geoAddr);
             if (result.Status == GeocodeResultStatus.Successful)
@@ -51,6 +52,43 @@
                 addrModel.Latitude = result.Location.Latitude.ToString();
                 addrModel.Longitude = result.Location.Longitude.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks up the coordinates without blocking the calling thread. Returns true when they were
+        /// stored in the model; returns false, leaving the model's coordinates unchanged, when the
+        /// lookup was unsuccessful or the address was edited while it ran.
+        /// </summary>
+        public static async Task<bool> GetLongitudeLatitudeAsync(AddressModel addrModel)
+        {
+            // Built before the lookup starts, so it also records which address the result belongs to.
+            var geoAddr = MakeGeoAddr(addrModel);
+            var client = CreateClient();
+            var result = await Task.Run(() => client.GetGeoLocationForAddress(geoAddr));
+            if (result.Status != GeocodeResultStatus.Successful || !IsSameAddress(geoAddr, MakeGeoAddr(addrModel)))
+            {
+                return false;
+            }
+
+            addrModel.Latitude = result.Location.Latitude.ToString();
+            addrModel.Longitude = result.Location.Longitude.ToString();
+            return true;
+        }
+
+        private static GeocodeClient CreateClient()
+        {
+            return new GeocodeClient(new GoogleGeocodeUrl(), new GoogleResponseParser());
+        }
+
+        private static bool IsSameAddress(GeoAddress first, GeoAddress second)
+        {
+            return first.Country == second.Country
+                && first.Street1 == second.Street1
+                && first.Street2 == second.Street2
+                && first.CityTown == second.CityTown
+                && first.County == second.County
+                && first.StateProvince == second.StateProvince
+                && first.PostalCode == second.PostalCode;
         }
 
         private static GeoAddress MakeGeoAddr(AddressModel addrModel)
